The Smooth Motion page tests make the page do more work than they need. A wait on a game's row searches the document for that row again for every property it reads, each time the condition is tried. Filling in a row and writing it takes two separate calls into the page, and so does reading two rows that are already drawn. Please cut the repeated lookups and the extra calls, so that these waits and steps stay cheap. Every check must stay as strict as it is now, with the same expected texts and values.

The expensive thing in these tests is talking to the page. Every `app.Eval`, `app.Text` and `app.WaitFor` hands a script to the running application, and `WaitFor` probably tries its condition again and again until it holds. That makes the wait conditions the closest thing to a hot path here, with the per-row steps next to them. The C# around them only concatenates strings and costs almost nothing.

The `row` value is not an element, it is script text. It is a `document.querySelector` expression that finds a game's row by its `data-exe` attribute, and each place where it is spliced into a longer script is another search. The wait after a successful write splices it in three times: for the text, for the switch and for the API choice. The waits that only compare the switch and the API choice splice it in twice.

Take the wait for 测试游戏 after `Apply(app, row, true, 3)`. On a try where the row does not yet show the profile name, the `&&` stops after the first part, so there is one lookup. On a try where the text and the switch are right, the present condition looks the row up three times to read three facts about one element. With the row bound once as `r`, both tries cost one lookup, and the answer is the same.

`Apply` has the same habit plus a second cost. It sends one script that sets the checkbox and the API value, looking the row up twice, and then calls `ClickIn`, which is a second call into the page with a third lookup. For `Apply(app, row, true, 3)` that makes two calls and three lookups. Setting both controls and clicking 写入 inside one function over `r` makes it one call and one lookup.

Joining those two steps also closes a small gap. Between the two calls the page is free to redraw its list, and if it did, the click would land on a fresh row carrying the old values. I don't know that this ever happens, but inside a single script nothing can run between setting the values and the click, so the question goes away.

The means is a small wrapper, `WithRow`, which turns a script body into a function of `r` called with the row expression. `WaitRow` joins its conditions with `&&` and returns the result through that wrapper, while `Holds` and `IsSet` produce the two kinds of condition the waits need. The row lookup itself keeps its form, so the callers still pass the same `row` string around. I prefer this to storing the element in a page global, because a stored element would go stale as soon as the list is redrawn. Looking it up once per try always finds the current row.

Another route would be to wait less, for example by dropping the wait on the row once the status text has arrived. That would be quicker still, but the status message and the redrawn row are different facts, and the tests are there to check both. Fewer lookups for the same facts is the only saving I am willing to take.

The conditions have to mean exactly what they mean today. `!row.checked` becomes a comparison with `false` and the plain `checked` a comparison with `true`; for a checkbox, whose `checked` is a boolean, these are equivalent. The API value is still compared as a string, so 3 gives `'3'` and 7 gives `'7'`. The order is also kept, text first, then the switch, then the API choice, so a condition stops early where it stopped before.

A missing row deserves a thought. Today, if `querySelector` finds nothing, reading a property of the result throws inside the page. In the wrapper `r` is then null, and the first read of it throws in the same manner. I deliberately add no null check: one that returned false could hide a broken selector behind a slow timeout, and whatever `WaitFor` does with a script error now, it should go on doing.

`ClickIn` keeps its signature and its effect, because the reset and deploy steps use it alone. I only separate the script text, `Press`, from the call that sends it, so that `Apply` can put the same click inside its own function by passing `r` as the row. The button is still found by its exact label. The label and the searched text go through `JsonSerializer.Serialize`, which may write Chinese characters as `\u` escapes; a script string literal reads those back as the same characters.

In the Mod test, the rows of B and C are read with two `Text` calls, although the list is already drawn once A shows 未部署. One script can return both texts as a JSON array, and each assertion then looks at its own element. I keep two `Assert.Contains` calls rather than folding them into the wait, because a failed assertion prints the text it found, whereas a wait that runs out probably says far less. B must still report the conflict, and C must still report the RTX20 build on a card that needs RTX30.

No new test is called for, since the existing cases exercise every helper: both switch states, the API values 2, 3 and 7, and a row text combined with them. A mistake in the wrapper would make those waits fail rather than pass silently. I have no timings, so I claim only fewer lookups and fewer calls. How much of the total run that saves still has to be measured, and starting the application probably outweighs it.

@@ -18,8 +18,26 @@
 
     static string Exe(WebUIApp app, string game) => Path.Combine(app.Home, "games", game, game + ".exe");
     static string Row(WebUIApp app, string game) => "document.querySelector('#smoothList [data-exe=\"' + " + JsonSerializer.Serialize(Exe(app, game)) + " + '\"]')";
-    static void ClickIn(WebUIApp app, string row, string label) =>
-        app.Eval($"Array.prototype.find.call({row}.querySelectorAll('button'), function (b) {{ return b.textContent === {JsonSerializer.Serialize(label)}; }}).click()");
+    /// <summary>The script that clicks the button with this label in a row.</summary>
+    static string Press(string row, string label) =>
+        $"Array.prototype.find.call({row}.querySelectorAll('button'), function (b) {{ return b.textContent === {JsonSerializer.Serialize(label)}; }}).click()";
+    static void ClickIn(WebUIApp app, string row, string label) => app.Eval(Press(row, label));
+
+    /// <summary>A script over r, the row: the page looks it up once, however often the body reads it.</summary>
+    static string WithRow(string row, string body) => "(function (r) { " + body + " })(" + row + ")";
+
+    /// <summary>Waits until all conditions on r hold, with one lookup of the row each time they are tried.</summary>
+    static void WaitRow(WebUIApp app, string row, params string[] conditions) =>
+        app.WaitFor(WithRow(row, "return " + string.Join(" && ", conditions) + ";"));
+
+    /// <summary>Condition for WaitRow: the row's text contains this text.</summary>
+    static string Holds(string text) => "r.textContent.indexOf(" + JsonSerializer.Serialize(text) + ") >= 0";
+
+    /// <summary>Condition for WaitRow: the row's switch and its API choice are these.</summary>
+    static string IsSet(bool enabled, int apis) =>
+        $"r.querySelector('[data-smooth=enabled]').checked === {(enabled ? "true" : "false")}"
+        + $" && r.querySelector('[data-smooth=apis]').value === '{apis}'";
+
     static void OpenPage(WebUIApp app)
     {
         app.Click(".nav-item[data-page=smooth]");
@@ -30,8 +48,11 @@
 
     static void Apply(WebUIApp app, string row, bool enabled, int apis)
     {
-        app.Eval($"{row}.querySelector('[data-smooth=enabled]').checked = {(enabled ? "true" : "false")}; {row}.querySelector('[data-smooth=apis]').value = '{apis}'");
-        ClickIn(app, row, "写入");
+        // One script fills the row in and writes it, so the page cannot redraw the list in between.
+        app.Eval(WithRow(row,
+            $"r.querySelector('[data-smooth=enabled]').checked = {(enabled ? "true" : "false")}; "
+            + $"r.querySelector('[data-smooth=apis]').value = '{apis}'; "
+            + Press("r", "写入") + ";"));
     }
 
     [Fact]
@@ -45,11 +66,11 @@
 
         Apply(app, row, true, 3);
         app.WaitStatus("Smooth Motion 已开启：测试游戏");
-        app.WaitFor(row + ".textContent.indexOf('驱动配置：测试游戏') >= 0 && " + row + ".querySelector('[data-smooth=enabled]').checked && " + row + ".querySelector('[data-smooth=apis]').value === '3'");
+        WaitRow(app, row, Holds("驱动配置：测试游戏"), IsSet(true, 3));
 
         ClickIn(app, row, "恢复默认");
         app.WaitStatus("已恢复 Smooth Motion 默认");
-        app.WaitFor("!" + row + ".querySelector('[data-smooth=enabled]').checked && " + row + ".querySelector('[data-smooth=apis]').value === '7'");
+        WaitRow(app, row, IsSet(false, 7));
         app.Close();
         // The driver keeps the profile with the game's exe, its Smooth Motion values gone.
         var profiles = File.ReadAllText(Path.Combine(app.Home, ".nvapi-standin", "profiles.txt"));
@@ -83,16 +104,16 @@
         app.Start();
         OpenPage(app);
         var row = Row(app, "G");
-        app.WaitFor(row + ".querySelector('[data-smooth=enabled]').checked && " + row + ".querySelector('[data-smooth=apis]').value === '2'");
+        WaitRow(app, row, IsSet(true, 2));
         // Resetting cannot delete the API mask without administrator rights: the elevated copy (--smooth-reset-elevated) is asked and is refused too.
         ClickIn(app, row, "恢复默认");
         WaitStatus(app, "Enabled APIs 未能删除：需要管理员权限");
-        app.WaitFor("!" + row + ".querySelector('[data-smooth=enabled]').checked && " + row + ".querySelector('[data-smooth=apis]').value === '2'");
+        WaitRow(app, row, IsSet(false, 2));
         // A partial API mask is written by a second, "elevated" copy of WebUI.exe (--smooth-apply-elevated); here it
         // has no more rights than the first, so the driver refuses the mask and the switch alone is written.
         Apply(app, row, true, 3);
         app.WaitStatus("Smooth Motion 已开启：G · 开关已写入，但 Enabled APIs 写入失败：NVAPI_INVALID_USER_PRIVILEGE (-137", prefix: true);
-        app.WaitFor(row + ".querySelector('[data-smooth=enabled]').checked && " + row + ".querySelector('[data-smooth=apis]').value === '2'");
+        WaitRow(app, row, IsSet(true, 2));
         app.Close();
     }
 
@@ -110,8 +131,10 @@
         OpenPage(app);
         string a = Row(app, "A"), b = Row(app, "B"), c = Row(app, "C");
         app.WaitFor(a + ".textContent.indexOf('未部署') >= 0");
-        Assert.Contains("与 Mod 冲突", app.Text(b + ".textContent"));
-        Assert.Contains("已部署 RTX20 版本，当前显卡需要 RTX30", app.Text(c + ".textContent"));
+        // The list is drawn: one call reads both other rows.
+        var texts = JsonSerializer.Deserialize<string[]>(app.Text("JSON.stringify([" + b + ".textContent, " + c + ".textContent])"))!;
+        Assert.Contains("与 Mod 冲突", texts[0]);
+        Assert.Contains("已部署 RTX20 版本，当前显卡需要 RTX30", texts[1]);
 
         ClickIn(app, a, "部署 Mod");
         app.WaitStatus("已部署 RTX30 Smooth Motion Mod", prefix: true);
